When WriteToFile is on, a problem with the temporary list file can leave a speech export half finished. A write error is swallowed, so the external command may run on an incomplete list, while other errors creating, closing or deleting the file escape with the waves still checked out. When WriteToFile is off, every run leaves an empty temporary file behind. If the list cannot be written, tell the user, do not run the command, and undo the check-out. Failure to delete the list file should be reported without stopping the run. Create no temporary file when none is needed.

By the time the file list is built, the waves are already checked out and their rave chunks are stripped. Any failure from this point on has to end in either a check-in or an undo. The temporary list file sits in the middle of that stretch, and its error handling does neither reliably.

The plainest fault is the empty catch around sw.WriteLine. If the write throws and the Close in the finally block then gets through, the code carries on, puts the quoted temp path into fileList and starts the command. The command reads a file holding only part of the selection, or nothing. It may well report success on that, and the waves it never saw would then count as processed.

The second fault is the opposite one. Path.GetTempFileName and the FileStream constructor stand outside the try block, and sw.Close stands in the finally, where the catch does not cover it. StreamWriter buffers its text, so for a short list the real disk write probably happens only in Close. A full disk is then likely to surface there and leave the method as an exception, with no undo and no removal of the side files. So depending on the moment of failure, the same cause is either hidden or escapes, and neither is right.

The third fault is smaller but happens on ordinary runs. GetTempFileName does not just pick a name; it creates a zero-byte file. It is called before m_WriteToFile is tested, while the deletion is guarded by that flag. With the flag off, every export leaves one empty file in the temp folder. These pile up, and GetTempFileName itself can fail once too many such files exist.

I want one place that either yields a complete list file or reports why it could not. WriteListFile does that: it creates the file, writes through a using block and returns the path, all inside one try. Since the writer is closed before the return, a failed final flush lands in the same catch as a failed write. On failure it shows a message with the exception text, deletes whatever was written and returns null. Process then calls UndoCheckOut and CleanupTemporaryFiles and returns before the command is started.

I considered only dropping the empty catch and letting the exception travel. That would stop the command from running on a bad list, but it would leave the checked-out waves exactly where the escaping exceptions leave them today. Wrapping the whole of Process in a general handler would reach further than this problem and would mix list file errors with errors from the command or the commit. A null return keeps the decision to undo in Process, next to the other steps of the run.

Deletion needs the same care. Today File.Delete runs straight after the command, and if something still holds the file, the exception skips everything from status.Success() onwards, although the command has already finished. A leftover temp file is a nuisance, not a reason to abandon the export, so DeleteListFile reports the failure and returns. WriteListFile uses it for its partial file too, so a failed cleanup there cannot stop the undo. With WriteToFile off, tempfile stays null; File.Exists returns false for null, so no flag test is needed at the call.

Take WriteToFile on and a list of a.wav,b.wav where closing the writer fails. Under the present lines the exception leaves Process and the check-out stands. Under the new ones the user gets the message, the partial file is deleted, tempfile is null and the check-out is undone. With WriteToFile off and the single path a.wav, the present lines pass a.wav inline but also create an empty temp file that nobody deletes; the new lines pass the same a.wav and create nothing.

The successful path should look identical to the command. StreamWriter opened on a path overwrites the file and uses the same default encoding as the one opened on a stream, UTF-8 without a byte order mark, and the list still goes out through one WriteLine. The path is still wrapped in quotes and joined to m_Parameters as before. One thing I leave alone is an exception thrown by the rageExecuteCommand constructor itself: it still skips the deletion and the rest, and belongs to a separate look at how command failures are treated.

Tests should pin down that a failed list write never starts the command, does revert the change list and removes the side files. They should also check that a locked list file after a successful command still lets the run reach its status check, and that a run with WriteToFile off leaves the temp folder as it was. A normal run with the flag on should confirm that the file holds the joined list plus a line end and is gone afterwards.

@@ -5,7 +5,8 @@
  * list, copies any lipsync chunk bytes to a side file and strips the rave chunks. The checked-out
  * paths, joined by the delimiter, go to the command, either directly or through a temporary list
  * file. On success and user approval, CheckIn restores the saved chunks and commits; otherwise
- * UndoCheckOut reverts, and the side files are deleted at the end.
+ * UndoCheckOut reverts, as it does when the list file cannot be written, and the side files are
+ * deleted at the end.
  */
 using System;
 using System.Text;
@@ -144,9 +145,6 @@
 
         public void Process(IWaveBrowser waveBrowser, IActionLog actionLog, ArrayList nodes, IBusy busyFrm)
         {
-            FileStream fs;
-            StreamWriter sw;
-
             m_Busy = busyFrm;
             m_WaveBrowser = waveBrowser;
             m_ActionLog = actionLog;
@@ -186,23 +184,19 @@
                         
             string fileList = CreateFileList();
 
-            string tempfile = Path.GetTempFileName();
+            string tempfile = null;
             // The list is written to the temp file and its quoted path replaces the list, which
             // keeps long selections out of the command line.
             if (m_WriteToFile)
             {
-                fs = new FileStream(tempfile, FileMode.Create, FileAccess.Write);
-                sw = new StreamWriter(fs);
-                try
-                {
-                    sw.WriteLine(fileList);
-                }
-                catch (Exception) { }
-                finally
-                {
-                    sw.Close();
-                }
-                fs.Dispose();
+                tempfile = WriteListFile(fileList);
+                // Without a complete list the command must not run, so the check-out is undone.
+                if (null == tempfile)
+                {
+                    UndoCheckOut();
+                    CleanupTemporaryFiles();
+                    return;
+                }
                 fileList = "\"" + tempfile + "\"";
             }
 
@@ -212,8 +206,7 @@
             rageExecuteCommand command = new rageExecuteCommand(m_Command, m_Parameters + fileList, out status);
             // The temp list file is deleted after the command call, whether or not the command
             // succeeded.
-            if (m_WriteToFile && File.Exists(tempfile))
-                File.Delete(tempfile);
+            DeleteListFile(tempfile);
 
             if (status.Success())
             {
@@ -256,6 +249,47 @@
             }
 
             return rtnStr;
+        }
+
+        /// <summary>
+        /// Returns the path of a new temporary file holding the list, or null when it cannot be
+        /// written; the failure is reported here and any partial file is deleted.
+        /// </summary>
+        string WriteListFile(string fileList)
+        {
+            string tempfile = null;
+            try
+            {
+                tempfile = Path.GetTempFileName();
+                // Closing the writer flushes the list, so it has to happen inside the try block.
+                using (StreamWriter sw = new StreamWriter(tempfile))
+                {
+                    sw.WriteLine(fileList);
+                }
+                return tempfile;
+            }
+            catch (Exception e)
+            {
+                ErrorManager.HandleError("The external script was not run because its file list could not be written. " + e.Message, false);
+                DeleteListFile(tempfile);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary list file if there is one; a failure is only reported.
+        /// </summary>
+        void DeleteListFile(string tempfile)
+        {
+            try
+            {
+                if (File.Exists(tempfile))
+                    File.Delete(tempfile);
+            }
+            catch (Exception e)
+            {
+                ErrorManager.HandleError(e, false);
+            }
         }
 
         //
